A form that uses the expression column can react to Enter, but it hears nothing when a cell's evaluated value is committed. It has to poll oldValue afterwards, which names neither the row nor the new value, and it cannot reject a value in time. Let forms be told just before a commit, with the row index, the unedited value and the evaluated value, and let them refuse it. Tell them again once the commit has succeeded. A refused commit must leave oldValue alone, and columns nobody listens to must behave as today.

The column has one event of its own, EnterPress, and that event is about a key. The moment that matters to a form is the commit, when a typed expression has become a number and is about to go into the row. The end of CommitCellEdit deals with that moment in two statements: it copies base.UneditedValue into oldValue and returns whatever base.CommitCellEdit returns. No subscriber hears of it.

What a form can do today is read oldValue after the fact. That property holds one value for the whole column, so it does not say which row it belongs to, and it does not carry the value that replaced it. It is also assigned before the base commit runs, so it changes even when the base commit then returns false. It therefore does not tell a form that a commit succeeded.

Take a cell in row 2 that holds 5, in a column whose oldValue is still 8 from an earlier commit, and let the user type 12*3. Under the present lines oldValue becomes 5, the base commit runs and its result goes back to the grid. A form that wants to reject 36 has no chance to do so, and one that wants to recalculate a total has to find out by some other route that row 2 changed from 5 to 36.

With the new lines and a subscriber on both events, ExpressionCommitting arrives first with RowIndex 2, UneditedValue 5 and NewValue 36. If the handler leaves Cancel false, oldValue becomes 5, the base commit runs, and on true ExpressionCommitted arrives with the same three values. If the handler sets Cancel to true, CommitCellEdit returns false, the base commit is never called, oldValue stays 8 and ExpressionCommitted is not raised.

I want two events rather than one because the two needs differ. Refusing a value only makes sense before the base commit, while recalculating other cells only makes sense once the value has really been accepted. A single event before the commit would tempt handlers to act on a value that the base class may still turn down, and a single event after it could not refuse anything.

DoAfterCommitCellEdit looks like a natural home for the second event, since its override does nothing except call the base. I decide against it because it takes no parameters: it has neither the row index nor the values, so I would have to park them in fields and trust that the base class calls it exactly once for each successful commit. CommitCellEdit already has rowIndex, the editor and the boolean result in hand, so raising the event there needs no extra state.

The position of the first event matters. The header comment says that a commit first evaluates the editor's expression and then, unless isProFin is set, refuses while a method named SaveData is on the call stack. I raise ExpressionCommitting after both steps. Handlers then see the evaluated value and not the raw text, and they are not asked about a commit that the SaveData rule has already refused. When isProFin is set that rule does not apply, so the events are raised even during a save, which is consistent with the commit itself going ahead.

A cancelled commit returns false, which is how the column already signals a refusal, so I add no new kind of outcome for the grid to understand. What the grid does with false is up to the base classes. Probably it keeps the cell in edit mode so that the user can correct the input, but that still has to be checked on a real form, along with whether the editor accepts further typing normally after a refusal.

I read UneditedValue and the editor's Value into locals before raising anything. After a successful base commit the editor may already have been released or given another value, so reading it again for the second event would be risky. Using the same locals also guarantees that both events describe the same change. The price is that NewValue is what the editor holds, and if the base class rounds further while storing it, the stored number could differ slightly. I say so in the comment on that property instead of claiming more than I know.

Both events are raised for every commit that gets that far, including one where the number has not changed. I could compare the two values and stay silent when they are equal, but both are typed as Object, and a 5 held as a decimal and a 5 held as another numeric type are not equal as objects. Guessing a comparison rule here would hide commits from some forms, whereas a handler knows its own data and can compare the two itself. Empty input needs no special case either: a column set up to commit an empty input as 0 probably reports 0, and any other column probably reports null, so handlers should be ready for null.

Existing users should notice nothing. HHColumn creates the column in code and sets isEmptyReturnZero and IsStockCheck, and CheckSaveBillAction raises MaxValue on the costprice column; both rely only on members that keep their names and types. Without subscribers DoExpressionCommitting returns true straight away, oldValue is assigned just before the base commit as it is now, and the base result is returned unchanged. I also keep the present behaviour that oldValue stays updated when the base commit itself returns false, because code that runs during that commit may read it.

The arguments get their own small classes next to the column. The base one carries RowIndex, UneditedValue and NewValue with private setters, so one handler cannot mislead the next. The class for the first event derives from it and adds only Cancel, which means a handler of the second event is never offered a switch that would do nothing. With several subscribers the last one to write Cancel wins, as is usual for cancellable events in .NET.

One thing handlers have to respect is that ExpressionCommitted is raised while CommitCellEdit is still on the stack. A handler that starts another edit in the same grid re-enters the commit path before the first call has returned, so I mention this at the event declaration. Two comments must also follow the new behaviour: the header's account of a commit, and the summary of oldValue, which should say that a cancelled commit leaves it alone.

A test should pin down four cases: no subscribers, where the result and oldValue match today's; an accepted commit, where both events arrive in order with equal values; a cancelled one, where false is returned, oldValue keeps its earlier value and the second event is absent; and a base commit that returns false, where only the first event is raised. A fifth check, with SaveData on the stack and isProFin false, should show that neither event is raised.

@@ -3,7 +3,9 @@
  * receives the column's settings, and its Enter presses are raised again as the column's
  * EnterPress, with Cancel passed back. A commit first evaluates the editor's expression. Unless
  * isProFin is set, it then refuses the commit while a method named SaveData is on the call stack;
- * otherwise it records the unedited value in oldValue before the base commit.
+ * otherwise it raises ExpressionCommitting, whose subscribers can refuse the commit, records the
+ * unedited value in oldValue, runs the base commit and, if that succeeds, raises
+ * ExpressionCommitted.
  */
 namespace PeldaRa
 {
@@ -24,6 +26,18 @@
         public event EventHandler<GraspExpressionColumnPressEventArgs> EnterPress;
 
         /// <summary>
+        /// Raised with the evaluated value before it is committed; setting Cancel refuses the
+        /// commit.
+        /// </summary>
+        public event EventHandler<GraspExpressionCommittingEventArgs> ExpressionCommitting;
+
+        /// <summary>
+        /// Raised after the base commit has succeeded. CommitCellEdit is still running at this
+        /// point, so a handler that starts another edit re-enters it.
+        /// </summary>
+        public event EventHandler<GraspExpressionCommitEventArgs> ExpressionCommitted;
+
+        /// <summary>
         /// Copied onto each editor; when true, an empty input is committed as 0.
         /// </summary>
         public bool isEmptyReturnZero;
@@ -39,7 +53,7 @@
         public bool IsStockCheck { get; set; }
 
         /// <summary>
-        /// 编辑前的值
+        /// 编辑前的值（提交被 ExpressionCommitting 取消时保持不变）
         /// </summary>
         public Object oldValue { get; set; }
 
@@ -109,6 +123,35 @@
 
                 eventObj.Invoke(this, args);
                 e.Cancel = args.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a subscriber refuses the commit, and true without subscribers.
+        /// </summary>
+        private bool DoExpressionCommitting(int rowIndex, Object uneditedValue, Object newValue)
+        {
+            EventHandler<GraspExpressionCommittingEventArgs> eventObj
+                = this.ExpressionCommitting;
+            if (eventObj == null)
+            {
+                return true;
+            }
+
+            GraspExpressionCommittingEventArgs args
+                = new GraspExpressionCommittingEventArgs(rowIndex, uneditedValue, newValue);
+            eventObj.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        private void DoExpressionCommitted(int rowIndex, Object uneditedValue, Object newValue)
+        {
+            EventHandler<GraspExpressionCommitEventArgs> eventObj
+                = this.ExpressionCommitted;
+            if (eventObj != null)
+            {
+                eventObj.Invoke(this,
+                    new GraspExpressionCommitEventArgs(rowIndex, uneditedValue, newValue));
             }
         }
 
@@ -145,8 +188,22 @@
                 }
             }
             
-            this.oldValue = base.UneditedValue;
-            return base.CommitCellEdit(editingElement, rowIndex);
+            // Both values are read before the base commit, so that the two events report the
+            // same change whatever the base commit does to the editor.
+            Object uneditedValue = base.UneditedValue;
+            Object newValue = editingControl.Value;
+            if (!DoExpressionCommitting(rowIndex, uneditedValue, newValue))
+            {
+                return false;
+            }
+
+            this.oldValue = uneditedValue;
+            bool committed = base.CommitCellEdit(editingElement, rowIndex);
+            if (committed)
+            {
+                DoExpressionCommitted(rowIndex, uneditedValue, newValue);
+            }
+            return committed;
         }
 
         protected override FrameworkElement GenerateEditingElement(
@@ -183,4 +240,40 @@
             return base.DoGetDisplayText(value);
         }
     }
+
+    /// <summary>
+    /// Describes one commit of a GraspExpressionTextColumn cell.
+    /// </summary>
+    public class GraspExpressionCommitEventArgs : EventArgs
+    {
+        public GraspExpressionCommitEventArgs(int rowIndex, Object uneditedValue, Object newValue)
+        {
+            this.RowIndex = rowIndex;
+            this.UneditedValue = uneditedValue;
+            this.NewValue = newValue;
+        }
+
+        public int RowIndex { get; private set; }
+
+        public Object UneditedValue { get; private set; }
+
+        /// <summary>
+        /// The editor's value after evaluation, read before the base commit stores it.
+        /// </summary>
+        public Object NewValue { get; private set; }
+    }
+
+    public class GraspExpressionCommittingEventArgs : GraspExpressionCommitEventArgs
+    {
+        public GraspExpressionCommittingEventArgs(
+            int rowIndex, Object uneditedValue, Object newValue)
+            : base(rowIndex, uneditedValue, newValue)
+        {
+        }
+
+        /// <summary>
+        /// Set to true to refuse the commit.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
